The stock-item inconsistency check answers with one joined text per item. A screen that wants to ask the user for a missing width, height, length or weight has to search that text for words, which breaks whenever the wording changes. Let the contract carry, per item and only when the request asks for it, a structured list of the measurements that were sent without a value, and give the response models a way to fill that list from the items in the request. Requests that do not ask must keep the same texts and get no list.

The inconsistency answer today is a list of entries, and each entry is an ItemEstoque code and an Inconsistencias string. Everything the check finds about an item ends up joined in that string. It reads well for a person, but a program that needs to know which measurement is absent can only look for words inside it.

The information exists in a better form on the way in. The items in the request carry ComprimentoItem and PesoItem as long?, and width and height follow the same pattern, so a null already says that the value was not given. The structure is lost only because the answer has nowhere to put it. That makes this a gap in the contract, and I can close it in the models without touching how the text is written.

The need is real on the program's own side too. The module that runs the check guards a finding with a test of whether Inconsistencias already contains "ALTURA", so even the producer leans on words in the text. I leave that alone, but it shows how easily the text becomes the data. A client doing the same would depend on every later change of phrasing.

I start with the item, because it owns the four values. ObterDimensoesAusentes returns the names of the properties that are null, always in the order width, height, length, weight. I build the names with nameof, so they match the request's own property names and there are no separate literals to keep in step. The drawback is that renaming one of those properties would also change the value returned, but such a rename would already alter the request contract. It is a method and not a computed property, so serializing an item does not gain a new key.

Next comes the choice of who asks. I add RetornaDimensoesAusentes to the request, a bool that is false unless sent. A client that knows nothing about it keeps its present behaviour, and one that wants the list says so. The defaults request inherits from this one, so it gains the option as well, and its summary has to mention that because it enumerates what it inherits.

The entry then receives DimensoesAusentes as a nullable list. Null and empty mean different things here: null says nobody asked or the item was not among those sent, and empty says the item was examined and all four measurements were present. Starting with an empty list would make every entry built by existing code claim that nothing is missing, which could be false. One consequence a caller may notice is that a serializer that writes nulls will probably show the new key with null in existing answers. The text is unaffected.

To join the two sides I put PreencherDimensoesAusentes on the response. It takes the request, returns at once if the option is off, and otherwise matches entries to items by ItemEstoque. The alternative was to have the code that creates each entry set the list itself, but then every place that creates entries would have to remember both the option and the matching. With one method on the response, the producer finishes its list as it does now and makes a single call at the end. That call belongs to the module that runs the check and still has to be made there; until then the new list simply stays null.

For the matching I index the items in a dictionary instead of searching the request list for every entry. A check over a large selection would otherwise compare each entry with up to every item. TryAdd keeps the first occurrence if the same code is sent twice, so a repeated item does not throw. Each entry gets its own freshly built list, so altering one entry's list does not affect another's.

Take a request with the option on and one item, code 1001, with width 20, height null, length 0 and weight null. Under the present lines the entry for 1001 can hold only its code and whatever text the check wrote. Under the new lines, after the fill, DimensoesAusentes holds AlturaItem and PesoItem, in that order, and Inconsistencias is the same string as before. With the option off, the same call returns immediately and DimensoesAusentes remains null.

The zero in that example is deliberate. The type distinguishes null from 0, and the existing check on height asks HasValue, which is true for 0. Treating zero as absent here would let the list name a measurement that such a test regards as given. If a zero width should ever count as an inconsistency, that is a rule for the check itself and should be decided there first.

Two other cases need a clear answer. An entry whose code is not in the request is left as it is, because the request says nothing about it. An item that was sent but has no entry gets none created, since the fill only completes the answer and does not decide which items belong in it. The method also expects both lists to be assigned, so it has to run after the producer has set ListaInconsistencias; calling it with the option on and no list there fails, and I prefer that to quietly returning an incomplete answer.

Tests should pin the item method with all four values null, with none null, and with a zero, checking the order of the names as well as their presence. For the fill they should cover the option off, the option on with a complete item giving an empty list, an entry with an unknown code staying null, and a code sent twice using the first item. Each of those should also assert that Inconsistencias is untouched, because keeping that text as it is matters as much as the new list.

@@ -5,8 +5,9 @@
  * results, the ObtemCampos* parameter groups and several switches. Each BuscaManutencao* request
  * pairs an Empresa and ItemEstoque key with rows that extend PecItemEstoqueBaseModel.
  * VerificaInconsistenciasRequestModel sends items with their e-commerce flag and dimensions and
- * gets back one text of inconsistencies per item. DefineValorPadraoRequestModel reuses that
- * request and adds field defaults.
+ * gets back one text of inconsistencies per item and, when asked for, the names of the
+ * measurements sent without a value. DefineValorPadraoRequestModel reuses that request and adds
+ * field defaults.
  */
 using MelveLin.DTO.Models.Geral.Cadastro.Usuarios;
 using System.ComponentModel.DataAnnotations;
@@ -206,14 +207,59 @@
     
      [Column("PESO_ITEM")]
      public long? PesoItem { get; set; }
+
+    /// <summary>
+    /// Names the dimension and weight properties that are null, always in the same order. Zero
+    /// counts as a given value.
+    /// </summary>
+    public List<string> ObterDimensoesAusentes()
+    {
+        var ausentes = new List<string>();
+
+        if (LarguraItem is null)
+            ausentes.Add(nameof(LarguraItem));
+
+        if (AlturaItem is null)
+            ausentes.Add(nameof(AlturaItem));
+
+        if (ComprimentoItem is null)
+            ausentes.Add(nameof(ComprimentoItem));
+
+        if (PesoItem is null)
+            ausentes.Add(nameof(PesoItem));
+
+        return ausentes;
+    }
     
 }
 public class VerificaInconsistenciasResponseModel
 {
     /// <summary>
-    /// Holds one entry per item, with its findings joined in a single string.
+    /// Holds one entry per item, with its findings joined in a single string and, when asked for,
+    /// the names of its missing measurements.
     /// </summary>
     public List<VerificaInconsistenciasModel> ListaInconsistencias { get; set; }
+
+    /// <summary>
+    /// Fills DimensoesAusentes of each entry from the items of the request being answered. Does
+    /// nothing unless the request asks for it. An entry whose item was not sent is left as it is,
+    /// and the first item wins when a code is sent twice.
+    /// </summary>
+    public void PreencherDimensoesAusentes(VerificaInconsistenciasRequestModel filtro)
+    {
+        if (!filtro.RetornaDimensoesAusentes)
+            return;
+
+        var itensPorCodigo = new Dictionary<int, InconsistenciasModel>();
+        foreach (var item in filtro.ListaItemEstoque)
+            itensPorCodigo.TryAdd(item.ItemEstoque, item);
+
+        foreach (var entrada in ListaInconsistencias)
+        {
+            if (itensPorCodigo.TryGetValue(entrada.ItemEstoque, out var item))
+                entrada.DimensoesAusentes = item.ObterDimensoesAusentes();
+        }
+    }
 }
 
 public class VerificaInconsistenciasRequestModel
@@ -223,12 +269,19 @@
 
     public List<InconsistenciasModel> ListaItemEstoque { get; set; }
     public bool PerguntaVerificaInconsistencias { get; set; }
+
+    /// <summary>
+    /// Asks for the names of the missing measurements of each item besides the text. It is false
+    /// by default, and the answer then carries the text alone.
+    /// </summary>
+    public bool RetornaDimensoesAusentes { get; set; }
 }
 
 public class DefineValorPadraoRequestModel : VerificaInconsistenciasRequestModel
 {
     /// <summary>
-    /// Inherits Empresa, the item list and the question flag, and adds Campo/ValorPadrao pairs.
+    /// Inherits Empresa, the item list, the question flag and the missing measurements option, and
+    /// adds Campo/ValorPadrao pairs.
     /// ValorPadrao is a string whatever the field's type, so the receiver must convert it.
     /// </summary>
     public List<DefineValorPadraoModel> ListaCampoPadrao { get; set; }
@@ -252,6 +305,12 @@
     public int ItemEstoque { get; set; }
 
     public string Inconsistencias { get; set; }
+
+    /// <summary>
+    /// Names the InconsistenciasModel properties sent without a value. Null means that the list was
+    /// not asked for or the item was not sent; empty means that no measurement is missing.
+    /// </summary>
+    public List<string>? DimensoesAusentes { get; set; }
 }
 
 
